When a batch change on books finishes, the result window shows which books failed and why, but that is the only place this information exists. Closing the window loses it, and staff who must look up the lent or incomplete books afterwards have to write the barcodes down by hand. Let them take the failure list with them: copy the selected rows, or all rows when none is selected, by right-click or Ctrl+C, and save the whole list as a CSV file that spreadsheets open with Korean text intact. With no failures, neither should be available. Batch processing itself stays as it is.

The result window is the last step of a batch run. For each book that cannot be changed, the loop puts a row into list_failed with the book name and the reason as further cells, and afterwards the two labels get the success and failure counts. The close button simply calls this.Close(). Nothing in between lets the user take the rows anywhere, so the detail of who failed and why lives exactly as long as the window does.

That matters because the reasons ask for follow-up work. A lent book has to be waited for, and a book with a missing mandatory field has to be opened and completed. Someone with thirty failures needs the list next to them while doing that, and the count in label_failed is no substitute for barcodes and reasons.

I want two ways out of the window, because they serve different situations. Copying suits a handful of rows pasted into a note or a message. A file suits a long list that is worked through over days or handed to a colleague. Both read the same rows, so one method that walks list_failed and builds the text can serve both, with the separator and the treatment of awkward characters depending on the target.

The most direct alternative is a pair of extra buttons beside the close button. That means touching the form layout, which is probably kept in the designer half of this partial class, and finding room for them. A context menu on the list needs no layout at all, sits where the rows are, and can be built entirely in this half. I also consider writing the file automatically after every run, but that leaves files nobody asked for and forces a decision about where they go, so an explicit action is better.

The menu has to exist whichever constructor is used. There are three, and each calls InitializeComponent() itself, so I follow that pattern and call the menu setup at the end of each one. Chaining the constructors would also work, but it rearranges code that has nothing to do with this need. The setup must come after InitializeComponent(), since it assigns the menu to list_failed, and in all three places it does.

Both menu items start disabled and become enabled at the moment a row is added to list_failed. Tying this to the row itself, and not to a separate check at the end, means the items are available exactly when there is something to take. It also protects the copy action: Clipboard.SetText rejects an empty string, and with at least one row the text always holds the separators and a line end. A run without failures leaves both items grey.

For copying, the selection decides. If any row is selected only those rows go out, otherwise all of them do. That matches what people expect from Ctrl+C in a list while sparing them from selecting everything first. The shortcut is set on the menu item itself, so it follows the same enabled state as the menu and needs no separate key handler. The saved file always holds every row, because a partial file that looks complete would be misleading later.

An example shows the text format. Take a failed book with barcode EM001, the name "C#, 입문" without the quotation marks, and the reason 대출/예약중. Today the window displays those three cells and offers nothing more. With the menu, copying gives the three values separated by tabs on one line, with the comma in the name untouched, which pastes into three spreadsheet columns. Saving gives a heading line 바코드,서명,실패 사유 and then EM001,"C#, 입문",대출/예약중, where the name is quoted so its comma does not split the column.

Names containing a double quote are the second case worth following. A book called "나"의 기록, with the quotes being part of the name, becomes """나""의 기록" in the file: the whole field is wrapped and each inner quote is doubled, which is the usual CSV rule. Fields containing line breaks are wrapped the same way. A field with none of these characters is written as it stands, so ordinary barcodes and reasons stay readable in a plain text editor.

The tab-separated form has no widely honoured quoting, so there I replace tabs and line breaks inside a cell with spaces. A stray tab in a catalogue name would otherwise shift the reason into a fourth column. Losing a tab character in a pasted copy is harmless, and the file keeps the real value for anyone who needs it exactly.

Encoding is the detail most likely to spoil the file in practice. Common spreadsheet programs guess a legacy code page for a CSV without a byte order mark, and Korean names then come out as garbage. A StreamWriter opened with Encoding.UTF8 writes that mark at the start of a new file, and passing false for append makes sure an existing file is replaced after the save dialog has asked about it. One limit remains: a spreadsheet may still read an all-digit barcode as a number and drop leading zeros, and I prefer to leave the file truthful over inventing a workaround that other readers would stumble on.

Both actions can fail for reasons outside the program. Another process can hold the clipboard, in which case SetText throws an ExternalException, and the target file can be open elsewhere or lie in a folder without write permission. In either case the window must survive, because it still holds the only copy of the list. So each action catches the failure and tells the user with a message box, and the rows stay there for another attempt. Cancelling the save dialog just returns without a message.

One small matter of ownership: a ContextMenuStrip assigned to a control is not disposed along with that control. I do not want to rely on a component container that may or may not be set up in the other half of the class, so the menu is released from the form's own Disposed event. That keeps repeated batch runs from leaving menus behind.

For callers nothing changes. The book management form constructs the window with two or six arguments and calls RunBatch with a code, and those signatures, the return value and the label texts remain the same. A test should pin down that both items are disabled after a run without failures and enabled after one with a failure, that copying with one of two rows selected yields one line while no selection yields two, and that the saved text quotes a name with a comma and doubles inner quotes. Checking the first bytes of a saved file for the byte order mark is also worthwhile, since that is easy to lose unnoticed.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorraNia.Book.Batch
@@ -9,6 +11,7 @@
     /// mode 0 도서상태, 1 소장위치, 2 반입구분 (RunBatch 의 code 가 콤보 순번),
     /// 3 저자기호, 4 분류기호, 5 별치기호. 회원 일괄수정(User.Batch.BatchProcess)과 같은 방식이며,
     /// 끝나면 이 창이 성공/실패 결과를 보여준다.
+    /// 실패 목록은 마우스 오른쪽 단추 메뉴로 복사하거나 CSV 파일로 저장할 수 있다.
     /// </summary>
     public partial class BatchProcess : Form
     {
@@ -22,9 +25,13 @@
         private int succes = 0;
         private int failed = 0;
 
+        private ToolStripMenuItem menu_failedCopy;
+        private ToolStripMenuItem menu_failedSave;
+
         public BatchProcess()
         {
             InitializeComponent();
+            InitFailedMenu();
         }
 
         public BatchProcess(BookManage _frm, int _mode)
@@ -32,6 +39,7 @@
             InitializeComponent();
             frm = _frm;
             mode = _mode;
+            InitFailedMenu();
         }
 
         /// <summary>
@@ -47,6 +55,7 @@
             value = _value == null ? string.Empty : _value;
             bCheck = _check;
             number = _number;
+            InitFailedMenu();
         }
 
         /// <summary>
@@ -91,6 +100,8 @@
                 item.SubItems.Add(frm.GetBookName(index));
                 item.SubItems.Add(reason);
                 list_failed.Items.Add(item);
+                menu_failedCopy.Enabled = true;
+                menu_failedSave.Enabled = true;
             }
 
             label_success.Text = "성공 : " + succes.ToString() + " 권";
@@ -153,6 +164,102 @@
             return string.Empty;
         }
 
+        /// <summary>실패 목록의 오른쪽 단추 메뉴를 만든다. 실패한 도서가 생길 때까지는 쓸 수 없다.</summary>
+        private void InitFailedMenu()
+        {
+            menu_failedCopy = new ToolStripMenuItem("복사");
+            menu_failedCopy.ShortcutKeys = Keys.Control | Keys.C;
+            menu_failedCopy.Enabled = false;
+            menu_failedCopy.Click += new EventHandler(menu_failedCopy_Click);
+
+            menu_failedSave = new ToolStripMenuItem("파일로 저장...");
+            menu_failedSave.Enabled = false;
+            menu_failedSave.Click += new EventHandler(menu_failedSave_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menu_failedCopy);
+            menu.Items.Add(menu_failedSave);
+            list_failed.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>실패 목록을 글로 만든다. csv 면 제목 줄과 쉼표, 아니면 탭으로 나눈다.</summary>
+        private string FailedText(bool selectedOnly, bool csv)
+        {
+            StringBuilder text = new StringBuilder();
+            if (csv)
+                text.AppendLine("바코드,서명,실패 사유");
+
+            foreach (ListViewItem item in list_failed.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    string field = item.SubItems[i].Text;
+                    if (i > 0)
+                        text.Append(csv ? "," : "\t");
+                    text.Append(csv ? CsvField(field) : TabField(field));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>쉼표, 따옴표, 줄바꿈이 든 값은 따옴표로 묶는다.</summary>
+        private static string CsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>칸이 밀리지 않게 값 안의 탭과 줄바꿈을 빈칸으로 바꾼다.</summary>
+        private static string TabField(string field)
+        {
+            return field.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private void menu_failedCopy_Click(object sender, EventArgs e)
+        {
+            // 고른 줄이 없으면 전체를 복사한다.
+            bool selectedOnly = list_failed.SelectedItems.Count > 0;
+            try
+            {
+                Clipboard.SetText(FailedText(selectedOnly, false));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("실패 목록을 복사하지 못했습니다.");
+            }
+        }
+
+        private void menu_failedSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 파일 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "일괄수정_실패목록.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // 스프레드시트에서 한글이 깨지지 않게 BOM 이 있는 UTF-8 로 쓴다.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.Write(FailedText(false, true));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("실패 목록을 저장하지 못했습니다.\r\n" + ex.Message);
+                }
+            }
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
